While someone steps through the pieces of a fixture selection, nothing tells the UI how far along they are. The service offers the fixture set being stepped, but not which piece is selected or how many there are. It also says nothing when a selection change quietly ends the cycle. On a show with many pieces the operator has to count key presses. We want a panel to be able to show something like "2 of 3" while a cycle is open, to clear it once the cycle ends for any reason, and to be told when either happens. Stepping, selection and the existing pick notification must behave as they do now.

The service already holds everything a readout needs, but keeps it private. The only public window on the stepping cycle is `StepSet`, the fixtures being stepped as a whole. From that a panel can tell that a cycle is open, because the set is not empty, but not where in the cycle the operator stands. The current index and the list of pieces stay inside, so "2 of 3" cannot be worked out from outside.

The second half of the gap is timing. `Step` and `ReturnToStepSet` both finish by raising `Picked`, so a panel could refresh on that. `OnSelectionChanged`, however, abandons an open cycle by calling `ResetStep` and raises nothing itself, and `Attach` does the same when a session is entered. A panel relying on `Picked` alone would have no signal tied to the cycle ending there, and could keep a stale number on screen.

Raising `Picked` in those two places would be the shortest route, but it would be wrong. `Picked` stands for a fixture gesture, and whoever listens to it probably reacts as if the user had just touched a fixture. Entering a session or having a selection changed from elsewhere is no such gesture. So I want a separate notification, `StepPositionChanged`, that means only that the cycle opened, moved or closed, and a `StepPosition` property for the listener to read when it arrives.

For the value I prefer one nullable `FixtureStepPosition` over two separate integers. With loose integers a closed cycle would need a convention such as zero of zero, and every reader would have to know it. A null position says directly that there is nothing to show. The piece number is one-based, since it exists to be read by people, while the internal index stays as it is. The property is computed from the fields on each read, so there is no second copy of the state that could drift.

Take a cycle of three pieces with the second one selected, so `_stepIndex` is 1. Today an outside reader gets only the whole stepped set from `StepSet`, and it is the same set whichever piece is selected. With the change `StepPosition` gives `Piece` 2 and `PieceCount` 3. If another part of the program then alters the selection, the handler today resets the cycle and returns without a word. Afterwards it still resets the cycle, the position becomes null, and `StepPositionChanged` fires once.

The handler and `Attach` want the same thing: if a cycle is open, close it and report it, otherwise stay silent. I put that in a small `CloseStep` helper that checks `_stepSet` first. The silence matters, because the handler runs for every selection change that a step did not make, and most of those probably arrive with no cycle open. For `Attach`, skipping the reset on a closed cycle loses nothing, since an empty set already marks a closed cycle.

`ReturnToStepSet` should not go through that helper. It clears the cycle before re-selecting the set, on purpose, so that the resulting selection change finds nothing to abandon. If the notification went out at the moment of clearing, a listener would see a closed cycle while the selection was still the single piece. So that method keeps its plain `ResetStep`, applies the set, and only then raises the event. The selection change in between reaches `CloseStep` with an empty set and stays quiet, which leaves exactly one notification.

In `Step` the event goes out after the piece is applied and the anchor has moved, just before `Picked`. A listener therefore finds selection, anchor and position in agreement. The `_applyingStep` guard still makes the handler return early during the step's own write, so a step never reports a closing. I add no check that the position really differs, because every step that gets this far has opened the cycle or moved it.

Existing callers are untouched. The service is registered through a factory that passes the presenter cache to the constructor, and that constructor keeps its shape. The new members are public on the class only. Panels that hold the service as `IFixtureSelection` will probably need them on that interface too before they can show anything, and that still has to be checked when the readout is wired up.

A test should pin the sequence down. With three pieces, a first forward step reports 1 of 3 and the next 2 of 3, each with one notification. An outside selection change then gives a null position and one notification, and a second outside change gives none. `ReturnToStepSet` should notify once, with the whole set already selected by then. Attaching a session should notify only if a cycle was open.

@@ -6,6 +6,14 @@
 using RALBENOR.ViewModels.Show;
 
 namespace RALBENOR.Services;
+
+/// <summary>
+/// Where an open piece-stepping cycle stands, in the form a readout shows
+/// it: "piece 2 of 3" is (2, 3).
+/// </summary>
+/// <param name="Piece">The selected piece, counted from 1.</param>
+/// <param name="PieceCount">How many pieces the cycle walks.</param>
+public readonly record struct FixtureStepPosition(int Piece, int PieceCount);
 
 /// <summary>
 /// Session-scoped fixture selection: click/ctrl/shift gestures, the Tab
@@ -40,6 +48,23 @@
     public IReadOnlyList<System.Guid> StepSet => _stepSet;
 
     /// <summary>
+    /// The selected piece of the open cycle and the number of pieces in
+    /// it. Null while no cycle is open.
+    /// </summary>
+    public FixtureStepPosition? StepPosition
+        => _stepSet.Count == 0
+            ? null
+            : new FixtureStepPosition(_stepIndex + 1, _stepPieces.Count);
+
+    /// <summary>
+    /// The cycle opened, moved to another piece or closed — read
+    /// <see cref="StepPosition"/> for where it stands now. Unlike
+    /// <see cref="Picked"/> this is no fixture gesture: it also fires when
+    /// a selection change from elsewhere or a new session ends the cycle.
+    /// </summary>
+    public event System.Action? StepPositionChanged;
+
+    /// <summary>
     /// The piece-stepping cycle. The first step carves the applied set
     /// into pieces and selects the first; every later step selects the
     /// next (or previous), wrapping — so the pieces step, they never
@@ -84,6 +109,9 @@
         // The first id of the applied piece becomes the anchor, so a shift+click after stepping
         // ranges from that piece.
         Anchor = piece[0];
+        // Raised once the piece is applied and the anchor moved, so a listener finds all three in
+        // agreement.
+        StepPositionChanged?.Invoke();
         Picked?.Invoke();
     }
 
@@ -99,6 +127,9 @@
         // open cycle and there is nothing for the handler to abandon.
         ResetStep();
         ApplyStepSelection(set);
+        // The closing is reported only now, so a listener finds the whole set selected again and
+        // not the last piece.
+        StepPositionChanged?.Invoke();
         Picked?.Invoke();
         return true;
     }
@@ -133,7 +164,18 @@
     private void OnSelectionChanged(FixtureSelectionChangedEventArgs args)
     {
         if (_applyingStep) return;
-        if (_stepSet.Count > 0) ResetStep();
+        CloseStep();
+    }
+
+    /// <summary>
+    /// Close the open cycle and report it. Without an open cycle nothing
+    /// happens, so ordinary selection changes raise no step event.
+    /// </summary>
+    private void CloseStep()
+    {
+        if (_stepSet.Count == 0) return;
+        ResetStep();
+        StepPositionChanged?.Invoke();
     }
 
     private void ApplyStepSelection(IReadOnlyList<System.Guid> ids)
@@ -299,6 +341,7 @@
         // A new session starts with no range anchor and no cycle carried over from the previous
         // one.
         Anchor = null;
-        ResetStep();
+        // Reports the closing when a cycle was open, so a readout of the previous session clears.
+        CloseStep();
     }
 }
